The suite promises that rows built by the Create factories read back unchanged. The domain theory only checks that one returned row can be found again by its primary key, so a value that is cut short, rounded away or written to the wrong link would still pass. Other rows the factory adds are never looked at. The hand-built facts check only a few chosen fields. Every pending row should be compared, value by value, with what a second manager reads after the save, and any mismatch reported by entity and column. Database-generated keys and ordinary storage rounding must not count as mismatches.

The opening comment says entities save and read back unchanged through a second manager. The theory does not hold them to that. After the save it has three outcomes that count as failures: a null result, a save that is not Ok, and a ReadBack that returns null. ReadBack builds its query from the columns where IsPrimaryKey is true and nothing else, so what it proves is that a row with that key exists. The contents of the row are never examined.

The gap is easy to see with one value. Suppose a product holds a price of 20 when the save begins and the database ends up with 25. Under the present lines the key still matches, ReadBack returns an entity, and the factory counts as good. What I want is a failure naming Product, the price column, the 20 that was held and the 25 that was read.

There is a second gap beside it. The theory looks at a single entity, either the returned object or the first Entity-valued property of a wrapper. Rows that come into the manager along the way, such as parents built to fill a parameter, are saved but not inspected. Asking the manager for its entities in the Added state covers all of them without the theory knowing which factory makes what.

The timing of the comparison matters. The simplest version compares the saved entity with the copy a second manager reads, both after SaveChanges. I don't trust that, because the first manager probably refreshes its rows as part of saving. If it does, a shortened string is already shortened on both sides and the two agree. So I record every column value before the save and compare that record with the database.

Recording early brings its own problem, since keys can change during the save. A parent may hold a temporary key of -3 beforehand and 57 afterwards, and a child that pointed at -3 must then point at 57. A plain comparison would call both rows wrong. I therefore pair each recorded key with the key its entity holds after the save, and accept the new key wherever the recorded value was the old one.

That pairing works on text and not on boxed values, because a link column may be an int where the key is a long, and the boxed forms of the same number are not equal. The recorded value itself also stays acceptable, since an ordinary quantity can happen to equal a temporary key. The price is that a link left holding its temporary key would pass this comparison. The facts that look children up by the parent's saved key still guard against that for the relations they cover.

Some differences are only storage at work. SQL Server date types keep fractions of a second coarsely, and the smallest one keeps whole minutes, so two times less than a minute apart count as the same. Fixed-width text comes back padded, so trailing blanks are ignored. Byte arrays need an element-by-element comparison, because Equals on arrays compares references. Everything else goes through Equals, under which the decimals 12.5 and 12.50 are the same while 12.5 and 12 are not.

With values, a time of 12:00:29 stored as 12:00 passes and 12:01 against 12:00 does not. "AC" against "AC" followed by blanks passes, and "AC" against "ac" fails. The minute is generous for a timecard, so the work order fact keeps its exact equality on the clock-in time, and its comment should say why that assertion is still needed.

Columns that are empty before the save are left out. The database may fill them with a default or a computed value, and nothing the factory supplied is lost when it does. The opposite case still counts: a value that was set and comes back as null is reported, since DBNull equals none of the values that were held.

I considered writing out expected fields for every entity type instead. The names in Domains run to a great many entities, and such a list would go stale with each new column. ReadBack already finds its key columns by reflecting over the public static EntityColumn fields, and the same fields describe the other columns too. Taking the reflection out into its own helper lets ReadBack keep its key filter while the comparison uses the full set.

Save is the other natural place for this. It already insists that the logger is empty and that the save is Ok, and every hand-built fact that writes rows goes through it. If it also compares the pending rows, those facts cover every value they set without new assertions in each. The stock audit fact gains most: it asserts ResultingQty on the entities it holds in memory, so today nothing there ties those numbers to the database. The snapshot fact has the same shape with MonthString and OnHandQty.

In the theory the existing checks keep their order and their messages, so a null result still reports the logged exceptions and a failed save still reports its own message. The comparison comes last, once the returned entity is known to be readable. Each mismatch carries the factory's label in front of the entity and column, and goes into the same list, so one run still reports everything for the domain.

A comparison that never finds anything would look exactly like a healthy one, so it needs facts of its own. One records a product at 20, moves it to 25, saves, and expects a single difference naming the price. Another records an order item linked to one order, relinks it to a second, and expects the link to be named, which shows that following generated keys does not excuse a wrong parent. A third pins the allowances on both sides of each limit. In the first two the ordinary Save runs after the change and must find nothing wrong, so they also show that an honest row passes.

What still has to be checked is how the real schema behaves for columns the database rewrites even though the factory set them, such as a computed total, or a date-only column given a time of day. Those would now be reported by name. I prefer that to guessing at exemptions in advance, because each one is a real case of a row not reading back as it was saved, and someone should decide on it knowingly.

@@ -2,11 +2,13 @@
  * Checks that the model layer's static Create factories build entities that save through a
  * PersistenceManager and read back unchanged through a second manager. Each J36–J48 fact builds a
  * small related set by hand and saves it through Save, which first insists the recording logger
- * caught nothing. It then compares fields fetched through Read, with optional relation spans. The
- * failure facts show that a throwing factory logs the exception and returns null without undoing
- * earlier factories. The theory walks every Create overload of the entity types listed in Domains
- * and fills the parameters by reflection through Args and Arg. It then saves, reads each result
- * back by primary key through ReadBack, and gathers every failure into one assertion.
+ * caught nothing and finally compares every saved row with the database. The fact then compares
+ * fields fetched through Read, with optional relation spans. The failure facts show that a throwing
+ * factory logs the exception and returns null without undoing earlier factories. The theory walks
+ * every Create overload of the entity types listed in Domains and fills the parameters by
+ * reflection through Args and Arg. It then saves, reads every new row back by primary key through
+ * ReadBack, compares the values held before the save with the stored ones through Differences, and
+ * gathers every failure into one assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
 namespace TELVITRA.Models.Tests
 {
-    /// <summary>J36–J47: the Create factories by domain, saved and read back; J48: a generated procedure and view wrapper.</summary>
+    /// <summary>J36–J47: the Create factories by domain, saved, read back and compared column by column; J48: a generated procedure and view wrapper.</summary>
     [Collection("database")]
     public class FactoryTests
     {
@@ -174,7 +176,8 @@
             WorkOrderDeposit.Create(pm, 0, till.WorkstationId, order.Id, "Cash", 40m, logger, info);
             WorkOrderTechnician.Create(pm, Company, order.Id, tech.EmployeeId, 1.5m, logger, info);
             // A whole-hour time survives the database round trip exactly, so the assertion can use
-            // plain equality.
+            // plain equality. The comparison in Save lets times differ by less than a minute, so
+            // the exact value is pinned only here.
             var clockIn = new DateTime(2024, 4, 1, 9, 0, 0);
             Timecard.Create(pm, tech, store.InvGroupId, clockIn, logger, info);
             Save(pm);
@@ -355,6 +358,8 @@
             var uom = InvStoreQtyAudit.Create(pm, Company, 36, 36, 1, null, 1, 1.5m, 2.5m, true, 1, 36, 1, "ADJ", 0m, 0m, logger, Level);
             Save(pm);
 
+            // Save has compared the values these rows were given with the database, so the results
+            // asserted on the entities in memory are the stored ones.
             // Increment true gives 10 + 3 = 13 and 2.5 + 1.5 = 4.0. Increment false gives 10 − 3 =
             // 7 and 2.5 − 1.5 = 1.0.
             Assert.Equal((13, 4.0m), (up.ResultingQty, up.UOMResultingQTY));
@@ -385,6 +390,7 @@
             var odd = OpenToBuySnapshot.Create(pm, sales, stock, logger, info);
             Save(pm);
 
+            // As above, Save has already compared both snapshots with their stored rows.
             Assert.Equal(("JUNE", 2024, 120m, 0, Company), (june.MonthString, june.YearNumeric, june.TotalSales, june.OnHandQty, june.CompanyCode));
             Assert.Equal(("13", 5), (odd.MonthString, odd.OnHandQty));
         }
@@ -451,6 +457,55 @@
         }
 
         [Fact]
+        public void AValueThatDiffersFromTheDatabaseIsReportedByColumn()
+        {
+            var pm = new PersistenceManager();
+            var product = Product.Create(pm, "Climbing rope", "4901", "4901-1", Company, 36, false, 0, logger, Level);
+            product.Price = 20m;
+            // Recorded at 20 and stored at 25, the price stands for a value changed on its way to
+            // the database.
+            var before = Pending(pm);
+            product.Price = 25m;
+            // Save records the rows again, at 25, and must find nothing wrong with them.
+            Save(pm);
+
+            Assert.Contains("Price", Assert.Single(Differences(before)));
+        }
+
+        [Fact]
+        public void ALinkToTheWrongParentIsReportedDespiteGeneratedKeys()
+        {
+            var pm = new PersistenceManager();
+            var first = A2Cv1_1_Order.Create(pm, logger, Level);
+            var second = A2Cv1_1_Order.Create(pm, logger, Level);
+            var item = A2Cv1_1_OrderItems.Create(pm, logger, Level);
+            item.A2COrderId = first.Id;
+            // The item is recorded under the first order and stored under the second. Following
+            // the first order's key through the save must not excuse the second one's.
+            var before = Pending(pm);
+            item.A2COrderId = second.Id;
+            Save(pm);
+
+            Assert.Contains("A2COrderId", Assert.Single(Differences(before)));
+        }
+
+        [Fact]
+        public void ComparedValuesAllowOnlyStorageRounding()
+        {
+            var noon = new DateTime(2024, 6, 1, 12, 0, 0);
+            Assert.True(SameValue(noon.AddSeconds(29), noon));
+            Assert.False(SameValue(noon.AddMinutes(1), noon));
+            Assert.True(SameValue("AC", "AC   "));
+            Assert.False(SameValue("AC", "ac"));
+            Assert.True(SameValue(12.5m, 12.50m));
+            Assert.False(SameValue(12.5m, 12m));
+            Assert.True(SameValue(new byte[] { 1, 2 }, new byte[] { 1, 2 }));
+            Assert.False(SameValue(new byte[] { 1, 2 }, new byte[] { 1, 3 }));
+            // A value that was set and comes back as null is lost, whatever its type.
+            Assert.False(SameValue("Receipt", DBNull.Value));
+        }
+
+        [Fact]
         public void J48_GeneratedProcedureWrapperReturnsTheLinePriceBookPrice()
         {
             var pm = new PersistenceManager();
@@ -492,7 +547,7 @@
             Assert.Equal((product.Id, "4802-M", "Rain jacket"), (row.ProductId, row.SkuExtended, row.Description));
         }
 
-        /// <summary>Every Create factory of the domain makes a row that saves and reads back.</summary>
+        /// <summary>Every Create factory of the domain makes rows that save and read back with the values they held.</summary>
         [Theory]
         [MemberData(nameof(Domains))]
         public void EveryFactoryOfTheDomainSaves(string domain)
@@ -515,13 +570,17 @@
                     // Some factories return a wrapper rather than an entity. In that case the
                     // first Entity-valued property is taken, and a null return leaves entity null.
                     var entity = made as Entity ?? made?.GetType().GetProperties().Select(p => p.GetValue(made) as Entity).FirstOrDefault(e => e != null);
+                    // The pending rows include those made for entity parameters and any further
+                    // rows the factory added, not only the one it returned.
+                    var pending = Pending(pm);
                     var saved = pm.SaveChanges();
                     // A null result means the factory caught and logged its failure, so the logged
                     // messages serve as the explanation. Otherwise a failed save is reported, and
-                    // failing that, a missing read-back.
+                    // failing that, a missing read-back. Only then are the values compared.
                     if (entity == null) failures.Add(name + ": null; " + string.Join("; ", logger.Exceptions.Select(e => e.Exception.Message)));
                     else if (!saved.Ok) failures.Add(name + ": " + saved.Exception.Message);
                     else if (ReadBack(entity) == null) failures.Add(name + ": not read back");
+                    else failures.AddRange(Differences(pending).Select(d => name + ": " + d));
                 }
                 catch (Exception e)
                 {
@@ -545,8 +604,27 @@
             // Factories log and swallow their exceptions, so the logger is checked first. A save
             // can succeed even when a factory quietly returned null.
             Assert.Empty(logger.Exceptions);
+            var pending = Pending(pm);
             var saved = pm.SaveChanges();
             Assert.True(saved.Ok, saved.Exception?.ToString());
+            var differences = Differences(pending);
+            Assert.True(differences.Count == 0, string.Join("\n", differences));
+        }
+
+        /// <summary>
+        /// The manager's new rows with the values they hold now. It is called before the save,
+        /// because the save may refresh the entities and hide what the database changed.
+        /// </summary>
+        private static List<PendingRow> Pending(PersistenceManager pm) =>
+            pm.GetEntities(System.Data.DataRowState.Added).Select(e => new PendingRow(e)).ToList();
+
+        /// <summary>One line for each recorded value that the database does not hold after the save.</summary>
+        private static List<string> Differences(List<PendingRow> rows)
+        {
+            // The save may replace temporary keys, both in the rows that own them and in the rows
+            // that link to them, so all key changes are gathered before any row is compared.
+            var keys = rows.SelectMany(r => r.Keys()).ToLookup(k => k.Before, k => k.After);
+            return rows.SelectMany(r => r.CompareWithDatabase(keys)).ToList();
         }
 
         /// <summary>The rows a second manager reads from the database, with the related rows of the spans.</summary>
@@ -619,21 +697,72 @@
             return dto;
         }
 
+        /// <summary>
+        /// The columns of an entity type, found among its public static EntityColumn fields.
+        /// FlattenHierarchy takes in those declared on base types.
+        /// </summary>
+        private static IEnumerable<EntityColumn> Columns(Type entityType) =>
+            entityType.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+                .Select(f => f.GetValue(null)).OfType<EntityColumn>();
+
+        private static string Text(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        /// <summary>Whether a stored value is the one held before the save, allowing for how the database stores it.</summary>
+        private static bool SameValue(object before, object stored)
+        {
+            // The coarsest SQL date-and-time type rounds to the minute.
+            if (before is DateTime time && stored is DateTime storedTime) return (time - storedTime).Duration() < TimeSpan.FromMinutes(1);
+            // Fixed-width text comes back padded with blanks.
+            if (before is string text && stored is string storedText) return text.TrimEnd(' ') == storedText.TrimEnd(' ');
+            if (before is byte[] bytes && stored is byte[] storedBytes) return bytes.SequenceEqual(storedBytes);
+            return Equals(before, stored);
+        }
+
+        /// <summary>A new row together with the column values it held when it was recorded.</summary>
+        private sealed class PendingRow
+        {
+            private readonly Entity entity;
+            private readonly List<(EntityColumn Column, object Value)> values;
+
+            public PendingRow(Entity entity)
+            {
+                this.entity = entity;
+                values = Columns(entity.GetType()).Select(c => (c, entity[c.ColumnName])).ToList();
+            }
+
+            /// <summary>
+            /// The key values as recorded and as the entity holds them now. They are text, so that
+            /// an int link matches a long key.
+            /// </summary>
+            public IEnumerable<(string Before, string After)> Keys() =>
+                values.Where(v => v.Column.IsPrimaryKey).Select(v => (Text(v.Value), Text(entity[v.Column.ColumnName])));
+
+            public IEnumerable<string> CompareWithDatabase(ILookup<string, string> keys)
+            {
+                var name = entity.GetType().Name;
+                var stored = ReadBack(entity);
+                if (stored == null) return new[] { name + ": not read back" };
+                // A column left empty may be filled by the database, so only set values are
+                // compared. A recorded key may have become the key generated for it.
+                return values.Where(v => v.Value != null && v.Value != DBNull.Value)
+                    .Select(v => (Column: v.Column.ColumnName, Before: v.Value, After: stored[v.Column.ColumnName]))
+                    .Where(v => !SameValue(v.Before, v.After) && !keys[Text(v.Before)].Contains(Text(v.After)))
+                    .Select(v => name + "." + v.Column + ": held " + Text(v.Before) + ", read back " + Text(v.After));
+            }
+        }
+
         /// <summary>The entity as a second manager reads it from the database by its key.</summary>
         private static Entity ReadBack(Entity entity)
         {
             var query = new RdbQuery(entity.GetType());
-            // Primary-key columns are found among the public static EntityColumn fields of the
-            // entity's type. FlattenHierarchy takes in those declared on base types.
-            foreach (var column in entity.GetType().GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
-                .Select(f => f.GetValue(null)).OfType<EntityColumn>().Where(c => c.IsPrimaryKey))
+            foreach (var column in Columns(entity.GetType()).Where(c => c.IsPrimaryKey))
             {
                 // Each key column is matched against the saved entity's current value, read
                 // through its column-name indexer.
                 query.AddClause(column, EntityQueryOp.EQ, entity[column.ColumnName]);
             }
-            // SingleOrDefault returns null when no row matches, which the theory reports as not
-            // read back. More than one match throws.
+            // SingleOrDefault returns null when no row matches, which the theory and the row
+            // comparison report as not read back. More than one match throws.
             return new PersistenceManager().GetEntities<Entity>(query).SingleOrDefault();
         }
     }
